A public-folder export is refused when the export user name differs from the Exchange folder name only in letter case: the item is tracked as not exported and nothing is scanned. Such an item should find its folder regardless of case. An exact name must still win. A name that fits several folders must not be guessed at, but refused with the existing error and an explanation in the log.

For a public-folder item, the present code takes user.ExportUserName as the folder name and asks cachedPublicFolders.ContainsKey for it. If the answer is no, it tracks ACTIVITY_DISCOVER_MAIL_PF_NOT_EXPORTED, warns and returns null. The dictionary is probably built with the default string comparer, so the question is an exact, case-sensitive one. Export user names are probably entered or imported by people, and a difference in capitals is an easy slip. Reporting a folder as not exported when it sits in the cache under another casing is misleading, and its mail is left out of the scan.

Take a cache holding "Sales Archive" and an item named "sales archive". Today ContainsKey returns false, the error is tracked and the caller gets null. With the new lookup the exact attempt also fails, but the comparison that ignores case finds exactly one candidate, so folders becomes an array with that one folder and the service is created. An item named "Sales Archive" succeeds on the first attempt, as it does now.

The obvious alternative is to give the dictionary itself a comparer that ignores case. I decide against it because two folders named "HR" and "hr" would then collide as keys while the dictionary is being filled, and that would break public-folder items that work today. Keeping the cache as it is and widening only the lookup avoids this. It also lets the exact match go first, so "HR" and "hr" each still reach their own folder. The second pass walks all cached entries, but only after an exact miss, which is cheap next to talking to Exchange.

The awkward case is an item named "Hr" against that same cache. Two candidates fit and neither is better, and scanning the wrong folder would be worse than scanning none. The lookup therefore fails, and the item goes through the same tracked error and null return as a missing folder. The activity constant speaks of a folder that is not exported, which does not quite describe this, so a separate warning gives the number of matching folders. A successful match by differing case is written at debug level with both names, so the scan can be traced back to the real folder. An empty cache yields no candidates and ends in the error as before. I use an ordinal comparison so the result does not depend on the culture of the machine.

The creator is constructed without arguments by the orchestrator factories, and that stays possible, since nothing about construction changes. Tests should pin down four lookups: an exact name, a name differing only in case, an ambiguous name with two candidates, and a name with no match at all. The last two should both track the error once and return null. It is also worth checking that "HR" still gets its own folder when "hr" is cached beside it.

@@ -14,6 +14,7 @@
 using mireza.Migration.ExchangeWS.ServiceResolver;
 using MelveVia.Grpc.Common.Models;
 using NLog;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -52,7 +53,8 @@
 
                 // When ExchangeWsIncludePublicFoldersListExport is false the cache is empty, so
                 // every public-folder user ends up here and gets null.
-                if (!cachedPublicFolders.ContainsKey(publicFolderName))
+                ExchangeScanFolder publicFolder;
+                if (!this.TryGetCachedPublicFolder(publicFolderName, out publicFolder))
                 {
                     userErrorTracker.TrackError(user, Constants.ACTIVITY_DISCOVER_MAIL_PF_NOT_EXPORTED, true);
                     log.Warn("Ignoring the export of Public Folder ({0}) due to error", user.ExportUserName);
@@ -61,7 +63,7 @@
 
                 // The export user name doubles as the public folder name. If that folder is not of
                 // the email class, the service's constructor drops it and Find yields nothing.
-                folders = new[] { cachedPublicFolders[publicFolderName] };
+                folders = new[] { publicFolder };
             }
             else
             {
@@ -99,6 +101,34 @@
             }
         }
 
+        private bool TryGetCachedPublicFolder(string name, out ExchangeScanFolder folder)
+        {
+            // An exact match wins, so folders whose names differ only in case can still be told apart.
+            if (cachedPublicFolders.TryGetValue(name, out folder))
+            {
+                return true;
+            }
+
+            var candidates = cachedPublicFolders
+                .Where(f => string.Equals(f.Key, name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            if (candidates.Count > 1)
+            {
+                // Picking one of them could scan the wrong folder, so the name counts as not found.
+                log.Warn("Public Folder ({0}) is ambiguous, {1} folders match when case is ignored", name, candidates.Count);
+            }
+
+            if (candidates.Count != 1)
+            {
+                return false;
+            }
+
+            folder = candidates[0].Value;
+            log.Debug("Public Folder ({0}) matched to ({1}) by ignoring case", name, candidates[0].Key);
+            return true;
+        }
+
         private IList<ExchangeScanFolder> GetFoldersForMailbox(Core.Configuration v, IAuthenticatedService service, ItemToScan user, IUserErrorTracker ut, CancellationToken canceltoken)
         {
             var discoveryService = new Folders.MailboxFolderDiscoveryService(user, v, service, ut);
